The notice tests only follow the case where an event notice is hidden for today and skipped on the next start. Nothing checks the opposite: a player who closes a notice without hiding it, or who ticks hide-for-today and then changes their mind, should move on to the next notice and see the first one again on the next start. Please cover that, so that a game hiding every closed notice can't pass unnoticed.

The third start in the existing test waits, taps OK on the server's notice, and takes a screen. Its comment states the expectation: the next start skips the notice hidden today, and closing the last one leads to attendance. That is the positive half of hide-for-today. It shows that a notice can disappear, but not that ticking the box is the reason.

The gap is easy to see with a faulty game. Suppose it remembers every notice the player has dealt with, whatever the state of check_hide_today. A start after a notice was hidden would still skip it, and the comment's expectation would still hold. Players would lose notices they only meant to close for now. The same applies to a box that records the tick but ignores the untick: a run that never changes its mind can't expose it.

So I want a case of its own, with its own GameServer, data folder and account, where nothing ends up hidden. In one start it ticks the box, takes a screen, unticks it, takes another, and closes the notice. The screens should show a1 with toggle:off, then toggle:on, then toggle:off, and then a2 with its own box off and no attendance yet. A second start on the same data folder should bring back a1 and not a2. With the faulty game above, that second start would show a2 and the case would fail, which is the point. Folding this into the existing test would be worse, because that test depends on a1 being hidden in its data folder and addresses its screens by index.

Ticking and unticking in the same run covers both the plain close and the change of mind, since the box is off again when btn_close is tapped. The intermediate toggle:on screen matters: without it, a box that never reacts to taps would look exactly like one that was ticked and unticked. The one output text I am inferring is toggle:on, which is probably how the screen prints a ticked box given that an unticked one prints toggle:off; this should be confirmed on the first run.

Both new starts need the same opening as the existing third start, so I give that piece of script a name, openNotices, beside the path constants. It is built from game, which is itself a constant, so it can be a constant too. For the existing start the text sent is unchanged: before and after, it begins with "wait 6", then "tap ui_game_notice/back_ground/btn_ok", "wait 1" and "screen", followed by the tap on btn_close. It still yields three screens, and its assertions stay as they are.

The new case sets the server's notice before starting, because openNotices taps that notice's OK button and relies on it being there. It uses a different device name and account from the existing test, so the two should not meet even if some state is shared between servers. The number of screens is checked in each run before they are indexed, four in the first and one in the second, so a script that stops early fails on the count rather than with an index error. The cost is three more game starts, including the one that creates the account, which I think is acceptable for a rule players would notice at once if it broke.

@@ -7,6 +7,9 @@
 public class NoticeTests
 {
 	const string game = "ui_game_notice/back_ground/", notice = "ui_notice/", days = "ui_attendance/back_ground/days/";
+
+	// Starts the game, answers the server's notice and shows the first event notice.
+	const string openNotices = "wait 6\ntap " + game + "btn_ok\nwait 1\nscreen\n";
 
 	static string[] Screens(string output) => output.Split("--- screen")[1..];
 
@@ -39,7 +42,7 @@
 			Assert.Contains(s[3..15], x => x.Contains("ui_gm_notice/spr_notice/lbl_gm_notice \"Double gold this weekend!\""));
 			Assert.DoesNotContain("ui_gm_notice/", s[15]);
 
-			s = Screens(GameRun.Start(server, data, "note1", "wait 6\ntap " + game + "btn_ok\nwait 1\nscreen\n" +
+			s = Screens(GameRun.Start(server, data, "note1", openNotices +
 				"tap " + notice + "btn_close\nwait 1\nscreen\ntap ui_attendance/back_ground/btn_ok\nwait 1\nscreen\n"));
 			Assert.Equal(3, s.Length);
 			// J76: the next start skips the notice hidden today; J78 closing the last one leads to attendance (J74).
@@ -54,4 +57,38 @@
 			Assert.DoesNotContain("ui_attendance/", s[2]);
 		}
 	}
+
+	[Fact]
+	public void NoticesClosedWithoutHidingComeBackOnTheNextStart()
+	{
+		using (GameServer server = new GameServer())
+		{
+			string data = GameRun.NewDataFolder();
+			server.Command("notice Maintenance|The sea is calm today.");
+			GameRun.Start(server, data, "note2", GameRun.CreateAccount("Tess"));
+
+			string[] s = Screens(GameRun.Start(server, data, "note2", openNotices +
+				"tap " + notice + "check_hide_today\nwait 1\nscreen\n" +
+				"tap " + notice + "check_hide_today\nwait 1\nscreen\n" +
+				"tap " + notice + "btn_close\nwait 1\nscreen\n"));
+			Assert.Equal(4, s.Length);
+			// The box follows each tap, and the notice stays open meanwhile.
+			Assert.Contains(notice + "a1 texture:", s[0]);
+			Assert.Contains(notice + "check_hide_today toggle:off", s[0]);
+			Assert.Contains(notice + "a1 texture:", s[1]);
+			Assert.Contains(notice + "check_hide_today toggle:on", s[1]);
+			Assert.Contains(notice + "check_hide_today toggle:off", s[2]);
+			// Closing it leads to the next event notice, not yet to attendance.
+			Assert.Contains(notice + "a2 texture:", s[3]);
+			Assert.Contains(notice + "check_hide_today toggle:off", s[3]);
+			Assert.DoesNotContain(notice + "a1", s[3]);
+			Assert.DoesNotContain("ui_attendance/", s[3]);
+
+			// Nothing was left hidden, so the next start begins with the first event notice again.
+			s = Screens(GameRun.Start(server, data, "note2", openNotices));
+			Assert.Single(s);
+			Assert.Contains(notice + "a1 texture:", s[0]);
+			Assert.DoesNotContain(notice + "a2", s[0]);
+		}
+	}
 }
